Abbreviated money amounts stop being short at the top of the scale. Anything from a trillion upward is still counted in billions, and an amount just below the next unit rounds to a four-digit figure such as "1000,0K". Abbreviated amounts should have a trillion unit, "T", and move to the next unit when rounding reaches a thousand, so they stay compact and readable. Other amounts should read as they do today.

The abbreviation branch knows three units, B, M and K, and takes the first whose threshold the absolute amount reaches. It then divides the signed amount by that threshold and formats it with "0.0" under es-CO. Two things follow. Nothing sits above a billion, so every larger amount keeps growing in front of the B. Also, the unit is chosen from the unrounded amount while the text is rounded to one decimal, so the two can disagree just below a boundary.

Two inputs show it. For 2,500,000,000,000 COP the present lines divide by a billion and give "$2500,0B COP"; with a trillion tier the result is "$2,5T COP". For 999,950 COP the M threshold is not reached, so K is chosen, the quotient is 999.95, and one decimal turns it into "$1000,0K COP". After the change the same amount reads "$1,0M COP". Peso amounts have many digits, so the upper end is probably not exotic for this formatter.

Adding a T tier alone would fix the first case and leave the second at every boundary, including the new one between B and T. Lowering the thresholds a little would hide the rounding rule inside odd constants. Picking the unit by rounding against each threshold from the top is worse: 950,000 is 0.95 of a million and would become "1,0M" although "950,0K" is more exact. So I keep the existing choice of unit and step up one tier only when the rounded quotient reaches 1,000. I round midpoints away from zero for that check, to agree with how the "0.0" format treats a decimal. The division and formatting then run once against the final tier, and since 999.95 of one unit is 0.99995 of the next, that prints as 1,0.

Stepping up needs the neighbouring tier, so an index suits better than the foreach. I also move the table out of the method to a static field, where its largest-first order can be stated, because both the search and the step up depend on it. The largest tier has nothing above it, so 1,500,000,000,000,000 still shows four digits, as "1500,0T"; I accept that rather than invent another suffix. Amounts under 1,000 match no tier and fall through to the full format as before, even 999.99, since there is no tier to step up from.

The check uses the absolute amount while the displayed value keeps the sign, so -999,950 COP becomes "$-1,0M COP". Tests should pin both sides of a boundary: 999,949 stays "999,9K" and 999,950 becomes "1,0M", with the same pair at the step from B to T. They should also hold 950,000 at "950,0K", 35,500,000 at "35,5M", one negative rollover, and an amount under 1,000 in the full format. The store is registered as the singleton behind IAppearanceStore, and nothing in this change touches that registration.

@@ -309,24 +309,24 @@
         // Abbreviation needs both flags; compact alone still gives the full format.
         if (compact && forceAbbreviate)
         {
-            (decimal Threshold, string Suffix)[] tiers =
-            [
-                (1_000_000_000m, "B"),
-                (1_000_000m, "M"),
-                (1_000m, "K"),
-            ];
-            // Tiers go from largest to smallest, so 35,500,000 matches M before K and gives 35.5,
-            // shown as "35,5"; amounts under 1,000 fall through to the full format.
-            foreach ((decimal threshold, string suffix) in tiers)
-            {
-                if (abs >= threshold)
+            // The first match is the largest unit reached, so 35,500,000 matches M before K and
+            // gives 35.5, shown as "35,5"; amounts under 1,000 fall through to the full format.
+            int tier = Array.FindIndex(AbbreviationTiers, t => abs >= t.Threshold);
+            if (tier >= 0)
+            {
+                // One decimal can round up to 1,000 of a unit, e.g. 999,950 would read "1000,0K";
+                // the next larger unit is used then, giving "1,0M".
+                if (tier > 0
+                    && Math.Round(abs / AbbreviationTiers[tier].Threshold, 1, MidpointRounding.AwayFromZero) >= 1_000m)
                 {
-                    // Dividing the signed amount keeps negatives, e.g. -2,500 COP gives "$-2,5K
-                    // COP".
-                    decimal value = amount / threshold;
-                    string core = value.ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo("es-CO"));
-                    return $"{symbol}{core}{suffix} {currency}";
+                    tier--;
                 }
+
+                (decimal threshold, string suffix) = AbbreviationTiers[tier];
+                // Dividing the signed amount keeps negatives, e.g. -2,500 COP gives "$-2,5K COP".
+                decimal value = amount / threshold;
+                string core = value.ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo("es-CO"));
+                return $"{symbol}{core}{suffix} {currency}";
             }
         }
 
@@ -355,5 +355,16 @@
         ["GBP"] = "£", ["JPY"] = "¥", ["MXN"] = "$", ["PEN"] = "S/", ["USD"] = "$",
     };
 
+    /// <summary>
+    /// Units for abbreviated amounts. FormatMoney relies on the order from largest to smallest.
+    /// </summary>
+    private static readonly (decimal Threshold, string Suffix)[] AbbreviationTiers =
+    [
+        (1_000_000_000_000m, "T"),
+        (1_000_000_000m, "B"),
+        (1_000_000m, "M"),
+        (1_000m, "K"),
+    ];
+
     private const decimal PreviewAmount = 35_500_000m;
 }
